The end-of-category and pause tests only cover the happy paths. Nothing checks the stats screen when the player never logged in, that a category which is not the last still ends on stats when there are several, or that sound and vibration can be switched back on. Nothing checks that settings switched off in the pause survive a restart, that the header leads from the list back to the title, or that progress part-way through a category is kept. These are the states players actually leave the game in, and they should be covered.

The file drives whole games through Partida and checks what ends up on screen, in the static GameManager fields and in PlayerPrefs. Every test runs inside a Partida, and reopening the same Partida keeps the preferences file, which is how the later tests check saved progress. The coverage stops at the obvious path in several places, and I want to fill those gaps with new cases and stronger ones, without loosening any existing assertion.

The first gap is the stats screen without login. The only test that checks the stats screen taps PopupLogin(Clone)/Fondo first, so it always runs logged in. It checks that "[PlayGames] score reported: " plus the score and the achievement line get printed. There is no check that those lines are left out when the player skipped the login. There is also no check that the stats buttons behave like the pause menu's, where the pause test shows that bloqueClasificacion first brings up PopupLogin(Clone)/Fondo when not logged in. I'll add a case that opens with abrirSinLogin, plays category 0 and checks several things. The percentage and score still show, and the saved puntaje matches. Neither Play Games line is printed. The first tap on leaderboardStats shows the login popup rather than the leaderboard UI, and after accepting, a second tap opens it. The case ends by tapping siguienteStats to confirm the screen still works after the popup: POSICION_ACTUAL 10, categoria_habilitada_2 set to 1 and GameManager.popup false, matching what the logged-in test expects.

The second gap is the final screen. It is only tested with Partida(categorias: 1), where the first category is also the last. That cannot tell "show the final screen after the last category" apart from "show it after any category". With categorias: 2, the first category must still end on stats, with "Stats/categoriaStats: Categoria 1" present and "Final/BotonFinal" absent. The second must end on the final screen with no "Stats/" text. I keep the existing one-category test as it is and add this two-category one beside it. To reach the second category I copy the pattern the existing test for category 2 already uses: tap siguienteStats, call abrir again on the same Partida, then irACategoria(1). That test's comment says reopening is what makes the unlocked category reachable. Finishing it should also save porcentaje_categoria_2 as 100. As in the one-category case, BotonFinal returns to position 10 with popup false.

The third gap is in the pause test. It turns sound, music and vibration off and checks all three blocks read as off and the three preferences sum to 0. Then it turns only music back on. Sound and vibration are never switched back, so a toggle that only works one way would pass. I'll tap bloqueSonidos and bloqueVibracion again, check that all three blocks read as on through encendido, and check that none of the three preferences is 0. I assert NotEqual(0) rather than a particular value, because the test only ever pins the off value, through the sum being 0. The helper's comment already says a switched-off block has another alpha, so encendido returning true again is the right check.

The fourth gap is that those settings are never read back after a restart. The saved-progress test only checks GameManager.musica, and that is for the title's botonMusicaOn, not the pause. I'll add a case that switches off sound and vibration in the pause, closes it and calls abrir again. After reopening, the sonidos and vibracion preferences must read 0, and GameManager.musica must not be 0, since music was never touched. Then it returns to level 0's sign and opens the pause again, where bloqueSonidos and bloqueVibracion must read as off and bloqueMusica as on. That covers both the stored values and what the pause shows when rebuilt from them.

The fifth gap is the header. The header test's name says it comes back from every screen, but it stops once the second tap reaches the list at 10. The title is where the header starts, showing imgNavegacion0, so one more tap from the list should reach position 0 and show imgNavegacion0 again. I'll add that tap right after the existing assertion for position 10, with a short comment. The existing comment about the grid and list stays true, so I leave it alone.

The sixth gap is progress part-way through a category. The saved-progress test only reopens after a full category, where every tick is on and the percentage is 100. A wrong index or an "all or nothing" save would pass that. The new case plays level 0, answers it, then resolves two more levels with resolverNivel. That is three solved levels, going by the existing test where jugarNivel plus responder gives 11 and each resolverNivel adds one more level. It then checks several things. First, porcentaje_categoria_1 is 33: 100 × 3 / 9 is 33.3, with the fraction dropped, the same rule the comment beside the 11 and 22 assertions already states. Second, neither "Stats/" nor "Final/BotonFinal" is on screen, since the category is not over. After abrir, the score comes back unchanged and the list shows "porcentajeCategoria: 33%". Category 2's padlock is still active, because unlocking happens only through siguienteStats. After tapping FondoCategoria, exactly the ticks for levels 0 to 2 are active.

The tick check needs care. The full-category test calls activeSelf straight on p.objeto("Pantallas/" + i + "/tic"), because every tick there is expected to exist and be active. For unsolved levels I don't want the assertion to depend on whether objeto finds an inactive object or returns null, as it does for the destroyed restart popup. So I treat "null or not active" as off and compare that against i < 3 with Assert.Equal. For i = 0 to 2 the expected value is true, and for i = 3 to 8 it is false. That uses only p.objeto and GameObject.activeSelf, both already used in the file.

On reopening after abrirSinLogin: the existing category-2 test does exactly that, calling abrir with no arguments and going straight on. So I rely on the same sequence in the new cases instead of passing an initializer that sets aceptaLogueo, as two of the tests that start with abrir do.

I don't touch the restart test. Checking anything more after restart, such as percentages or unlocked categories, would assert behaviour the current file says nothing about. The added cases stick to facts the existing assertions already set out: the login-popup rule, how percentages are rounded, the navigation positions 0, 10 and 20, and the meaning of the preferences.

The header comment at the top lists what the file covers. It will no longer be complete, so I'll add a sentence about the partial-progress and settings-after-reopen checks. The sentence about jugarCategoria ending on stats, or on the final screen after the last category, stays true. The two-category case is exactly the distinction it describes.

Everything new calls only what the file already calls: Partida's constructor with categorias, abrir, abrirSinLogin, hacer, irACategoria, alCartel, jugarNivel, jugarCategoria, responder, resolverNivel, seImprimio, pantalla and objeto. It also uses the static fields and PlayerPrefs keys already in use, plus Assert.NotEqual, Assert.False and Assert.Equal from Xunit, which is already imported. No existing assertion changes or disappears. The header case only gains lines after its current checks, so the state those checks observe is unchanged, while the pause case gains lines after its music check and before its rate, leaderboard and menu checks.

@@ -3,7 +3,8 @@
  * popup, the header and progress kept across reopenings. Calling abrir again on the same Partida
  * resets static state but keeps its preferences file, which is how the later tests reopen the game
  * with saved progress. jugarCategoria plays nine levels and leaves the stats screen showing, or
- * the final screen after the last category.
+ * the final screen after the last category. Progress left part-way through a category and the
+ * settings switched off in the pause are also read back after reopening.
  */
 using UnityEngine;
 using Xunit;
@@ -64,6 +65,38 @@
 	}
 
 	[Fact]
+	public void sinLoginLasEstadisticasNoReportanYElLeaderboardPideElLogin () {
+		using(Partida p = new Partida()) {
+			p.abrirSinLogin();
+			p.irACategoria(0);
+			p.jugarCategoria();
+			// The stats and the saved score do not depend on the login; only the Play Games
+			// report is left out.
+			int puntaje = GameManager.puntaje;
+			Assert.Contains("Stats/porcentajeCategoria: 100%", p.pantalla);
+			Assert.Contains("puntajeStats/ps: " + puntaje, p.pantalla);
+			Assert.Equal(puntaje, PlayerPrefs.GetInt("puntaje"));
+			Assert.False(p.seImprimio("[PlayGames] score reported: " + puntaje + " to LEADERBOARD_ID"));
+			Assert.False(p.seImprimio("[PlayGames] achievement unlocked: ACHIEVEMENT_ID_1"));
+
+			// As in the pause, the leaderboard asks for the login first and opens only on the
+			// second tap, once the popup was accepted.
+			p.hacer("tocar leaderboardStats");
+			Assert.Contains("PopupLogin(Clone)/Fondo", p.pantalla);
+			Assert.False(p.seImprimio("[PlayGames] leaderboard UI: LEADERBOARD_ID"));
+			p.hacer("tocar PopupLogin(Clone)/Fondo");
+			p.hacer("tocar leaderboardStats");
+			Assert.True(p.seImprimio("[PlayGames] leaderboard UI: LEADERBOARD_ID"));
+
+			// Next still unlocks category 2 and returns to the list after the popup.
+			p.hacer("tocar siguienteStats");
+			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
+			Assert.Equal(1, PlayerPrefs.GetInt("categoria_habilitada_2"));
+			Assert.False(GameManager.popup);
+		}
+	}
+
+	[Fact]
 	public void alTerminarLaUltimaCategoriaSeMuestraElFinalYUnToqueVuelveALasCategorias () {
 		// With one category, finishing it shows the final screen instead of stats.
 		using(Partida p = new Partida(categorias: 1)) {
@@ -72,6 +105,29 @@
 			p.jugarCategoria();
 			Assert.Contains("Final/BotonFinal", p.pantalla);
 			Assert.DoesNotContain("Stats/", p.pantalla);
+			p.hacer("tocar BotonFinal");
+			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
+			Assert.False(GameManager.popup);
+		}
+	}
+
+	[Fact]
+	public void conDosCategoriasLaPrimeraMuestraEstadisticasYLaSegundaElFinal () {
+		using(Partida p = new Partida(categorias: 2)) {
+			p.abrirSinLogin();
+			p.irACategoria(0);
+			p.jugarCategoria();
+			// The first of two categories is not the last, so it still ends on the stats screen.
+			Assert.Contains("Stats/categoriaStats: Categoria 1", p.pantalla);
+			Assert.DoesNotContain("Final/BotonFinal", p.pantalla);
+			p.hacer("tocar siguienteStats");
+			// Same preferences file, so category 2, unlocked above, can be opened.
+			p.abrir();
+			p.irACategoria(1);
+			p.jugarCategoria();
+			Assert.Contains("Final/BotonFinal", p.pantalla);
+			Assert.DoesNotContain("Stats/", p.pantalla);
+			Assert.Equal(100, PlayerPrefs.GetInt("porcentaje_categoria_2"));
 			p.hacer("tocar BotonFinal");
 			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
 			Assert.False(GameManager.popup);
@@ -98,6 +154,15 @@
 			Assert.True(p.seImprimio("[Audio] music stops"));
 			p.hacer("tocar bloqueMusica");
 			Assert.True(encendido("bloqueMusica"));
+			// A second tap turns sound and vibration back on as well; none of the three
+			// preferences is 0 any more.
+			p.hacer("tocar bloqueSonidos");
+			p.hacer("tocar bloqueVibracion");
+			Assert.True(encendido("bloqueSonidos"));
+			Assert.True(encendido("bloqueVibracion"));
+			Assert.NotEqual(0, PlayerPrefs.GetInt("sonidos"));
+			Assert.NotEqual(0, PlayerPrefs.GetInt("musica"));
+			Assert.NotEqual(0, PlayerPrefs.GetInt("vibracion"));
 
 			p.hacer("tocar bloqueRate");
 			Assert.True(p.seImprimio("[Application] OpenURL: market://details?id=com.exampleapps.adivinaLaPalabra"));
@@ -128,6 +193,32 @@
 	}
 
 	[Fact]
+	public void loQueSeApagaEnLaPausaSigueApagadoAlVolverAAbrir () {
+		using(Partida p = new Partida()) {
+			p.abrirSinLogin();
+			p.irACategoria(0);
+			p.alCartel(0);
+			p.hacer("tocar BotonSettings");
+			p.hacer("tocar bloqueSonidos");
+			p.hacer("tocar bloqueVibracion");
+			p.hacer("tocar botonCerrarPausa");
+
+			// After reopening, sound and vibration are still off and music, never touched, is on;
+			// the pause shows the same when opened again.
+			p.abrir();
+			Assert.Equal(0, PlayerPrefs.GetInt("sonidos"));
+			Assert.Equal(0, PlayerPrefs.GetInt("vibracion"));
+			Assert.NotEqual(0, GameManager.musica);
+			p.irACategoria(0);
+			p.alCartel(0);
+			p.hacer("tocar BotonSettings");
+			Assert.False(encendido("bloqueSonidos"));
+			Assert.True(encendido("bloqueMusica"));
+			Assert.False(encendido("bloqueVibracion"));
+		}
+	}
+
+	[Fact]
 	public void reiniciarBorraElProgresoYRecargaYCancelarOAtrasCierran () {
 		using(Partida p = new Partida()) {
 			// Score 500 and solved key 1_0 give the restart something to erase.
@@ -179,6 +270,11 @@
 			Assert.False(ControladorJuego.instancia.header.activeInHierarchy);
 			p.hacer("tocar Navegacion/boton");
 			Assert.Equal(10, ControladorCamara.POSICION_ACTUAL);
+			// From the list the same button leads back to the title, which shows imgNavegacion0
+			// again.
+			p.hacer("tocar Navegacion/boton");
+			Assert.Equal(0, ControladorCamara.POSICION_ACTUAL);
+			Assert.Contains("Navegacion/boton [imgNavegacion0]", p.pantalla);
 		}
 	}
 
@@ -242,4 +338,35 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void elProgresoAMitadDeCategoriaSeConservaAlVolverAAbrir () {
+		using(Partida p = new Partida()) {
+			p.abrirSinLogin();
+			p.irACategoria(0);
+			p.jugarNivel(0);
+			p.responder();
+			p.resolverNivel();
+			p.resolverNivel();
+			// Three solved levels of nine give 33 (33.3 with the fraction dropped), and the
+			// category is not over, so neither the stats nor the final screen shows.
+			Assert.Equal(33, PlayerPrefs.GetInt("porcentaje_categoria_1"));
+			Assert.DoesNotContain("Stats/", p.pantalla);
+			Assert.DoesNotContain("Final/BotonFinal", p.pantalla);
+			int puntaje = GameManager.puntaje;
+
+			// After reopening, the score is back, the list shows 33%, category 2 is still locked
+			// and only the first three levels carry a tick.
+			p.abrir();
+			Assert.Equal(puntaje, GameManager.puntaje);
+			p.hacer("tocar BotonJugar");
+			Assert.Contains("porcentajeCategoria: 33%", p.pantalla);
+			Assert.True(ControladorCategorias.instancia.bloquesCategoria[1].transform.Find("Contenedor/Candado").gameObject.activeSelf);
+			p.hacer("tocar FondoCategoria");
+			for(int i = 0; i < 9; i++) {
+				GameObject tic = p.objeto("Pantallas/" + i + "/tic");
+				Assert.Equal(i < 3, tic != null && tic.activeSelf);
+			}
+		}
+	}
 }
